A container summary can only grow. Users and queue summaries can be appended, but once they are in there is no way to take one out or empty the list. That is awkward because the users list is documented as the complete set for an update, where stored users missing from it are removed. A caller that reads a container and wants to drop one user must rebuild the whole object. Callers also have to enumerate the lists just to learn how many entries they hold. Both lists should be editable in place and expose their size.

The class keeps two private lists, `m_users` and `m_queueInfos`. It exposes them through `Users` and `QueueInfos`, each returning `AsReadOnly()` over the list. The only way to change either list is `AddUser` or `AddQueueInfo`, which guard against null and then call `List.Add`. Nothing removes an entry, and nothing reports how many entries there are without walking the enumerable.

This matters most for users. The doc comment on `Users` says that for an update this is the complete set, and that stored users missing from it are removed. So removing a user from a container is exactly the edit a caller will want. Today the caller cannot make it on the object they hold. The mapper builds a `CCConfigurationContainerBase` from a database row and fills it with `AddUser` and `AddQueueInfo`. A caller who gets that object and wants to drop one user has to create a fresh container with the same id, copy every setting, and re-add all users but one. `CCConfigurationContainer` already does that kind of copy in its own code, and it is easy to get wrong: one forgotten property, such as `LastModifiedUTC`, which is the concurrency token, breaks the update.

I want the container to support removal directly. That means three operations per list: remove a specific entry, remove every entry matching a condition, and clear the list. I also want a count per list. All of this sits on the class's own job as the holder of a container's membership. The lists are private to this class, so only this class can offer these operations without exposing the mutable lists themselves.

I considered simply making the properties return the `List<T>` or an `IList<T>`. That would give removal for free, but it would also let callers insert at arbitrary positions or add nulls, bypassing the null guard in `AddUser` and `AddQueueInfo`. It would also change the declared type of public members that other code reads. Keeping `Users` and `QueueInfos` as `IEnumerable<T>` and adding explicit methods leaves every existing reader untouched.

For single removal I use `List.Remove`, which removes the first occurrence according to the element type's equality. I do not know whether `CCConfigurationUser` overrides `Equals`; probably it does not, in which case removal is by reference. That fits the expected use: the caller enumerates `Users`, picks the object, and passes it back. The method returns the bool from `List.Remove` so the caller learns whether anything happened. It guards against null with the same `Guard.Against.NullObjectWithArgumentNullException` call as the add methods. Passing null is a programming error, not a harmless "not found".

Because I cannot rely on any particular property of the user or queue types, matching by id inside this class is not an option. Instead I add a predicate overload built on `List.RemoveAll`. The caller supplies the condition, and the method returns the number removed. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. The predicate is guarded against null the same way.

Clearing is a plain `List.Clear`. For users I mirror the existing doc comment in the note on `ClearUsers`: for an update this removes every stored user of the container. That is simply what the documented complete-set rule implies for an empty list. It is a strong effect, so the comment states it rather than leaving it implicit.

For queue summaries I make no claim about what an update does with them. The existing comment only says `QueueInfos` is the summary of each queue. Whether an update acts on a missing queue summary would still have to be checked in the manager, so the new doc comments say only that the entry leaves this container's summaries. The methods are the same shape as the user ones: `RemoveQueueInfo`, `RemoveQueueInfos` with a predicate, and `ClearQueueInfos`.

The counts are `UserCount` and `QueueInfoCount`, reading `m_users.Count` and `m_queueInfos.Count`. They are cheap and spare callers a LINQ `Count()` over the read-only wrapper. The names sit next to `Users` and `QueueInfos` so they are easy to find.

One edge case needs a warning. `AsReadOnly()` returns a wrapper over the same list, not a snapshot. If a caller enumerates `Users` and calls `RemoveUser` inside the loop, the list's version check makes the enumerator throw `InvalidOperationException` on the next step. I mention this in the `Users` doc comment and point to `RemoveUsers`, which removes in one pass. I also adjust the comment's wording about order. "In the order they were added" stays true, and removal keeps the remaining entries in that relative order, because `List.Remove` and `RemoveAll` shift the others down.

Here is an example. Take a container with users A, B and C, added in that order. Today `Users` yields A, B, C, and there is no call that yields A, C on the same object. After the change, `RemoveUser(B)` returns true, `Users` yields A, C, and `UserCount` is 2. A second `RemoveUser(B)` returns false and changes nothing. `RemoveUsers(u => true)` on that container returns 2 and leaves `UserCount` at 0. `ClearUsers()` on the original three would do the same without a count. `RemoveUser(null)` throws `ArgumentNullException` naming `a_user`, matching `AddUser`.

Nothing existing changes. The constructor and its defaults, `Name` and `Description` with their null-to-empty setters, `ToString`, and both add methods stay as they are. The mapper keeps building containers with `AddUser` and `AddQueueInfo`. `CCConfigurationContainer` keeps copying users through `AddUser` and inherits the new members without further work. Since no property changes its type, code that only reads `Users` and `QueueInfos` still compiles.

The class summary gets one extra sentence saying that users and queue summaries can be removed as well as added, so a container that was read can be edited in place. That keeps the top-level description honest about what the type now offers.

A test should pin down several things. Removing an existing user returns true and preserves the order of the rest. Removing the same user again returns false. The predicate overload returns the exact number removed and keeps non-matching entries. Clearing leaves a count of zero. Each removal method throws `ArgumentNullException` for a null argument. The same checks apply to queue summaries. It is also worth asserting that removing inside a `foreach` over `Users` throws, so the documented warning stays true if the exposure ever changes to a snapshot.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The summary of a container: its settings, its users and a summary of each queue. The full
-    /// configuration is <see cref="CCConfigurationContainer"/>.
+    /// configuration is <see cref="CCConfigurationContainer"/>. Users and queue summaries can be
+    /// removed again as well as added, so a container that was read can be edited in place.
     /// </summary>
     public class CCConfigurationContainerBase
     {
@@ -91,15 +92,26 @@
         public DateTime LastModifiedUTC { get; set; }
 
         /// <summary>
-        /// The container's users, in the order they were added. For an update this is the complete
-        /// set: stored users missing here are removed.
+        /// The container's users, in the order they were added; removing a user keeps the order of
+        /// the others. For an update this is the complete set: stored users missing here are
+        /// removed. Do not remove users while enumerating this; use <see cref="RemoveUsers"/>.
         /// </summary>
         public IEnumerable<CCConfigurationUser> Users => m_users.AsReadOnly();
 
         /// <summary>
-        /// The summary of each queue of the container.
+        /// The number of users in <see cref="Users"/>.
+        /// </summary>
+        public int UserCount => m_users.Count;
+
+        /// <summary>
+        /// The summary of each queue of the container, in the order they were added.
         /// </summary>
         public IEnumerable<CCConfigurationQueueBase> QueueInfos => m_queueInfos.AsReadOnly();
+
+        /// <summary>
+        /// The number of queue summaries in <see cref="QueueInfos"/>.
+        /// </summary>
+        public int QueueInfoCount => m_queueInfos.Count;
 
         #endregion
 
@@ -113,6 +125,39 @@
             m_users.Add(a_user);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of a_user from the container's users. For an update the
+        /// user is then removed from the stored container too.
+        /// </summary>
+        /// <returns>True if the user was found and removed, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">a_user is null.</exception>
+        public bool RemoveUser(CCConfigurationUser a_user)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_user, nameof(a_user));
+
+            return m_users.Remove(a_user);
+        }
+
+        /// <summary>
+        /// Removes every user for which a_match returns true.
+        /// </summary>
+        /// <returns>The number of users removed.</returns>
+        /// <exception cref="ArgumentNullException">a_match is null.</exception>
+        public int RemoveUsers(Predicate<CCConfigurationUser> a_match)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_match, nameof(a_match));
+
+            return m_users.RemoveAll(a_match);
+        }
+
+        /// <summary>
+        /// Removes all users. For an update this removes every stored user of the container.
+        /// </summary>
+        public void ClearUsers()
+        {
+            m_users.Clear();
+        }
+
         /// <exception cref="ArgumentNullException">a_queueInfo is null.</exception>
         public void AddQueueInfo(CCConfigurationQueueBase a_queueInfo)
         {
@@ -121,6 +166,38 @@
             m_queueInfos.Add(a_queueInfo);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of a_queueInfo from the container's queue summaries.
+        /// </summary>
+        /// <returns>True if the summary was found and removed, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">a_queueInfo is null.</exception>
+        public bool RemoveQueueInfo(CCConfigurationQueueBase a_queueInfo)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_queueInfo, nameof(a_queueInfo));
+
+            return m_queueInfos.Remove(a_queueInfo);
+        }
+
+        /// <summary>
+        /// Removes every queue summary for which a_match returns true.
+        /// </summary>
+        /// <returns>The number of queue summaries removed.</returns>
+        /// <exception cref="ArgumentNullException">a_match is null.</exception>
+        public int RemoveQueueInfos(Predicate<CCConfigurationQueueBase> a_match)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_match, nameof(a_match));
+
+            return m_queueInfos.RemoveAll(a_match);
+        }
+
+        /// <summary>
+        /// Removes all queue summaries from the container.
+        /// </summary>
+        public void ClearQueueInfos()
+        {
+            m_queueInfos.Clear();
+        }
+
         #endregion
 
         #region Overrides
